The routine that rewrites each photo's capture time is one long method. It mixes the camera-model filter, the reading of the old time with its fallbacks, and the offset arithmetic. Control flow runs through a `zapisz` flag and a time that is filled in before anyone knows it is needed. A missing Model is handled by catching a null dereference, and the comment on the order of the offsets sits next to the EXIF write instead of the arithmetic. The time-rewriting path and the progress updates should be easier to follow, with identical results for every photo.

Zapis does three things before it saves a file. First it decides whether the photo qualifies. When `aparat` is not empty, `zapisz` is set to false and the code calls `GetParamExif(image, "Model").ToString()` inside a try with an empty catch. A photo without a Model tag makes GetParamExif return null, so the dereference throws, the catch swallows it, and `zapisz` stays false. Second, it reads DateTimeOriginal through `Convert.ToDateTime`, again inside an empty catch. It falls back to a `DateTime.Now` captured at the top of the method, before the camera check, and to the current time again when the year is below 1900. Third, it applies the six `p` offsets in one long chain.

All three are woven into one body. A reader has to track `original` from its early initialisation through an exception path and a year check to the offset line. They also have to notice that the `zapisz` flag is only ever used to guard one block. The comment explaining why years go first, then months, then days sits between the two `Properties.Set` calls, away from the arithmetic it describes. The null check on Model is carried out by an exception.

I want Zapis to read as the sequence it really is: load, check the camera, compute the new time, set the tags, save. Each of the first steps should move into a small private method named for what it decides or computes, in the file's Polish naming. The camera test becomes a method returning a bool. The read-with-fallback becomes a method returning a DateTime. The offset chain becomes a method taking a DateTime and returning the shifted one. Zapis then needs no `zapisz` flag and no early `DateTime.Now`. It declares `original` once, inside the block that uses it, as the shifted result of the read time.

For the camera test I check the returned value for null explicitly and compare its ToString to `aparat`, so the common "no Model tag" case no longer goes through an exception. I still keep a catch that returns false around the lookup. The old code turned every exception in that region into a skipped file, including any from walking `data.Properties`. Letting those escape would send them to the MessageBox in timer1_Tick instead, and that would change what the user sees. With an empty `aparat` the method returns true at once, matching the old path where `zapisz` started true and the block was skipped.

The read method keeps the same two fallbacks. If `Convert.ToDateTime` throws, for example on a string it can't parse, the method returns the current time. Otherwise a year below 1900, which includes year 1 produced from a null tag, also gives the current time, and any other value is returned as read. The one observable nuance is the moment at which "now" is taken. The old code reused the value captured when Zapis began, while the new code takes it when the read fails. Those are milliseconds apart within the same file, and the result is still shifted by the offsets afterwards, so nothing meaningful changes. I keep the comment about null becoming year 1, moved into the summary of the new method where it explains the year check directly.

The offset method keeps the exact order AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds. That order is what the existing comment documents and what users observe at month ends. I split the chain over two lines for readability only. The comment about clamping moves from beside `Set(ExifTag.DateTimeOriginal, ...)` into this method's summary and is dropped from its old spot, where it no longer has anything next to it to explain.

A worked case: a photo taken 2020-01-31 10:00 with `pMiesiace` 1 and `pDni` 1. Today AddMonths gives 2020-02-29 10:00 and AddDays then gives 2020-03-01 10:00. The new method performs the same calls in the same order, so it also gives 2020-03-01 10:00. A second case: `aparat` is "X" and the photo has no Model tag. Today the ToString on null throws, the empty catch swallows it, `zapisz` stays false and the file is left alone. After the change GetParamExif returns null, the explicit check yields false and the file is left alone, with no exception thrown.

I also considered collapsing the whole camera filter into GetParamExif, for example by having it return a string. But GetParamExif is used for DateTimeOriginal too, and that value must stay an object so Convert.ToDateTime can accept a DateTime as well as a string. Its contract of "last matching property, or null" also stays as it is. Another option was to keep the flag and only shorten the try. That would leave the method just as hard to scan, so I prefer the early structure of `if (CzyZapisac(image))` wrapping the unchanged write-and-save lines.

The progress bar has a smaller duplication of the same kind. timer1_Tick sets `progress.Value` and calls `progress.Refresh()` inside the loop, and then does the same again with 100 after the loop. A tiny helper that sets the value and refreshes the bar replaces both pairs. The `this.Refresh()` call stays in the loop, where it was, and the final step still only refreshes the bar before `this.Close()`. I leave Load alone, because it sets the value to 0 without refreshing and a refresh there would be a needless difference.

The loop's percentage stays `100 * (t + 1) / files.Count`, now passed as an argument. With 3 files it still shows 33, 66, then 100, and with no files the loop never divides, as its comment says. The final call with 100 still covers the empty batch. No public field changes. The caller still fills `path`, `files`, the six `p` fields and `aparat` exactly as before, and `czyWykonana` is still set only after a successful save.

Edge cases to keep in mind: an `aparat` that matches the Model's text exactly must still write the file. A Model value that is present but different must skip it. A DateTimeOriginal that is already a DateTime must pass through Convert unchanged. An unparsable string or a pre-1900 year must become the current time, and negative offsets must still subtract in the same order. Files that fail to load or save still throw out of Zapis into the existing per-file MessageBox, because ImageFile.FromFile and Save remain outside any new catch.

A test should pin the offset method on month-end inputs such as 31 January plus one month and one day, and on negative values. It should check that the camera filter returns true for an empty `aparat`, false for a missing Model and true only for an exact match. For the read method it should cover a null tag, an unparsable value and a normal date, with the first two compared against a window around the current time rather than an exact value.

@@ -80,57 +80,76 @@
             // wczytaj obraz
             ImageFile image = ImageFile.FromFile(fImage);
             
-            DateTime original = DateTime.Now;
-
-
-            bool zapisz = true;
-
-            // A non-empty aparat limits changes to photos whose Model equals it exactly; a missing
-            // Model skips the file.
-            if (aparat != "")
-            {
-                zapisz = false;
-                try
-                {
-                    string m = GetParamExif(image, "Model").ToString();
-
-                    if (aparat == m)
-                    {
-                        zapisz = true;
-                    }
-                }
-                catch { }
-            }
-
-            if (zapisz)
-            {
-                try
-                {
-                    // A missing tag yields null, which Convert.ToDateTime turns into year 1. The
-                    // check below replaces that with the current time, as it does for any year
-                    // before 1900.
-                    original = Convert.ToDateTime(GetParamExif(image, "DateTimeOriginal"));
-                }
-                catch { }
-
-                if (original.Year < 1900)
-                {
-                    original = DateTime.Now;
-                }
-
+            if (CzyZapisac(image))
+            {
                 // Added time
-                original = original.AddYears(pLata).AddMonths(pMiesiace).AddDays(pDni).AddHours(pGodziny).AddMinutes(pMinuty).AddSeconds(pSekundy);
+                DateTime original = PrzesunCzas(OdczytajCzas(image));
 
                 // Zmień czas w EXIF
                 image.Properties.Set(ExifTag.Artist, "GPSAlbumViewer");
-                // Offsets were added years first, then months, then days and smaller units, so a
-                // month step clamps to the end of a shorter month before the days are added.
                 image.Properties.Set(ExifTag.DateTimeOriginal, original);
 
                 // Save back to file
                 image.Save(fImage);
                 czyWykonana = true;
             }
+        }
+
+        /// <summary>
+        /// True when the photo should be changed: always with an empty aparat, otherwise only when
+        /// its Model equals aparat exactly. A missing or unreadable Model skips the file.
+        /// </summary>
+        private bool CzyZapisac(ImageFile image)
+        {
+            if (aparat == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                object model = GetParamExif(image, "Model");
+                return model != null && aparat == model.ToString();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads DateTimeOriginal. A missing tag yields null, which Convert.ToDateTime turns into
+        /// year 1; that, any other year before 1900 and an unreadable value give the current time.
+        /// </summary>
+        private DateTime OdczytajCzas(ImageFile image)
+        {
+            DateTime original;
+            try
+            {
+                original = Convert.ToDateTime(GetParamExif(image, "DateTimeOriginal"));
+            }
+            catch
+            {
+                return DateTime.Now;
+            }
+
+            return original.Year < 1900 ? DateTime.Now : original;
+        }
+
+        /// <summary>
+        /// Adds the p offsets years first, then months, then days and smaller units, so a month
+        /// step clamps to the end of a shorter month before the days are added.
+        /// </summary>
+        private DateTime PrzesunCzas(DateTime czas)
+        {
+            return czas.AddYears(pLata).AddMonths(pMiesiace).AddDays(pDni)
+                .AddHours(pGodziny).AddMinutes(pMinuty).AddSeconds(pSekundy);
+        }
+
+        private void UstawPostep(int procent)
+        {
+            progress.Value = procent;
+            progress.Refresh();
         }
 
         /// <summary>
@@ -154,14 +173,12 @@
                 }
                 // Integer percentage after each file: with 3 files it shows 33, 66, then 100. With
                 // no files the loop never divides.
-                progress.Value = 100 * (t + 1) / files.Count;
-                progress.Refresh();
+                UstawPostep(100 * (t + 1) / files.Count);
                 // The loop blocks the message loop, so the form is repainted explicitly.
                 this.Refresh();
             }
 
-            progress.Value = 100;
-            progress.Refresh();
+            UstawPostep(100);
             this.Close();
         }
 
